When a player moves a building onto a tile that already holds one, the two buildings trade places. The confirmation question gives no sign of this: the building about to be displaced looks the same as every other building in the city. On a crowded map it is easy to tap the wrong neighbour and agree to an exchange nobody wanted. While the question is open, the building on the destination tile should stand out the same way the selected building does, and it should return to normal once the player answers or backs out. Empty destinations should behave as they do today.

The move flow has two taps. The first stores a tile and its controller. The second, on another tile, goes to Move_Tile, which ends by opening the Msg_Move_Build question through m_pMsg.Set_Msg. According to the class header, a successful reply makes the two tiles swap their buildings. So confirming on an occupied tile displaces a second building as well as relocating the first.

Nothing on screen tells the player that. Move_Tile receives only a TileInfo, and the question is opened with the number 7 and a null argument list, so nothing about the destination reaches the message. The building there gets no visual treatment either. The player has to trust that the tap landed on the intended tile, and a raycast tap on a dense city can easily hit the one next to it.

The cause is small: the information is available at the call but goes no further. By the time TouchReleased decides that a tile is a destination, the _pController local is already in scope next to _pTile, yet only _pTile is passed on. Handing the controller to Move_Tile as a second parameter is enough for it to know which building is affected. Move_Tile is private, so that signature is free to change without touching any other class.

For the mark itself I reuse Start_Ani with EBuild_Ani.MoveSelect, and EBuild_Ani.Move to undo it. The selected building probably already plays the first of these, and the comment in Cancel_Tile says a cancel plays the Move animation. Using the same pair means both partners in the exchange look alike while the question is open, which is the message I want to give. It also needs no new art, colour setting or prefab field.

The alternative the code suggests is to put the building's name into the question, since Set_Msg takes an argument array. That needs a new or altered string in the message table, in every language, and I would have to check what message 7 does with arguments. It would also help less, because two buildings of one kind share a name. Another option is to reword m_txtInfo, but the screen is known to show text 41 there, and I would rather leave that alone.

The new state is one field, m_pTargetController, kept apart from m_pBController. Reusing the existing field would lose the source building: the comment in Cancel_Tile explains that its reference is deliberately kept so that a later cancel can animate it again. With two fields, Mark_Target and Unmark_Target deal only with the destination and leave the source's handling as it is. Unmark_Target drops its reference after use, so calling it twice does nothing the second time.

Timing matters on both ends. The mark has to come after the checks in Move_Tile, because a tile whose m_ePos differs from the source only gets a centre message and must not light up. So I place it directly before Set_Msg. On the other end, I take the mark off as the first thing in the answer callback, ahead of the test for EMsgBtn.YES. That single place covers a refusal, an acceptance that goes on to the item check, and whatever follows it, so no later branch needs its own cleanup. The small cost is that the destination goes back to normal while an accepted request is still in progress, which I find acceptable because the choice has already been made by then.

Take a concrete case. The source is at position 3, the destination is at position 7 and holds a building, and both share the same m_ePos. Under the present lines the second tap opens Msg_Move_Build, and the building at 7 receives no Start_Ani call at all. Under the new lines the building at 7 gets Start_Ani(EBuild_Ani.MoveSelect) and then the same question opens. If the player answers with anything other than YES, the building at 7 gets Start_Ani(EBuild_Ani.Move), m_pTargetController is null again, and the source remains selected because the callback does not touch m_pSelectTile there.

Now take position 9 with nothing on it. The controller passed in is null, Mark_Target returns at once, and the question opens as it does today. The callback's Unmark_Target then finds no reference and makes no animation call. An empty destination therefore has no visible difference at any point.

The callback is probably invoked for the refusing button too, since it compares eBtn against YES, but whether every way of dismissing the popup reaches it still has to be checked. I do not want a building stuck in its highlighted state if one does not. For that reason Move_Tile clears any leftover mark on entry, Cancel_Tile clears it, and CloseBtn clears it before leaving. The entry call also handles a second destination being tapped while a question is still up, if the popup lets touches through: the earlier building goes back to Move before the new one is marked.

Two comments need attention. The one above Set_Msg says that nothing changes until the player answers YES, which stops being accurate once an animation starts beforehand, so it should speak of buildings not moving instead. The class header describes the second release step by step and should mention the mark. The remark that the selected tile is read only when Move runs stays true and I keep it.

A test should pin down four things: an occupied destination of the same m_ePos plays MoveSelect when the question opens; refusing brings it back to Move while the source stays selected; an empty destination triggers no animation call; and a tile with a different m_ePos is never marked. It is also worth checking that the screen, which the domestic building info panel opens through State_Change, still shows text 41.

@@ -3,7 +3,8 @@
  * using touch raycasts from the main camera. Set_Active and BackCall fetch the camera mover, and
  * Update then polls it every frame with TouchReleased as its release callback. A first release on
  * a tile that holds a Build_Controller stores that tile and controller. A second release on
- * another tile asks for confirmation, checks for the relocation item or whether it can be bought,
+ * another tile asks for confirmation, with any building on that tile marked like the selected one
+ * until the player answers, then checks for the relocation item or whether it can be bought,
  * and sends the move request. On a successful reply the two tiles swap their buildings and the
  * interface closes, saving the camera position.
  */
@@ -38,6 +39,11 @@
     /// 선택한 타일의 건물의 BController
     /// </summary>
     private Build_Controller m_pBController;
+
+    /// <summary>
+    /// 이동 확인 중 강조된 도착 타일 건물의 BController
+    /// </summary>
+    private Build_Controller m_pTargetController;
 
     #endregion
 
@@ -87,6 +93,8 @@
     {
         // Saving first lets the next Set_Active restore the camera to where the player left it.
         Save_InitCamPos();
+        // A destination building must not stay marked once this interface is gone.
+        Unmark_Target();
         m_pInter.State_Change(EInterState.Inter_BaseInter, false);
     }
 
@@ -172,7 +180,9 @@
                     // destination rather than as a new selection.
                     if (m_pSelectTile != null)
                     {
-                        Move_Tile(_pTile);
+                        // The controller goes along so that the building about to be exchanged can
+                        // be marked; it is null for an empty tile.
+                        Move_Tile(_pTile, _pController);
                     }
                     else
                     {
@@ -216,6 +226,9 @@
     /// </summary>
     private void Cancel_Tile()
     {
+        // Without a source there is no exchange left to point out.
+        Unmark_Target();
+
         // The controller reference is kept after the selection is cleared, so a later cancel plays
         // the Move animation on it again.
         m_pSelectTile = null;
@@ -226,10 +239,41 @@
     }
 
     /// <summary>
+    /// 도착 타일의 건물 강조 (서로 자리가 바뀔 건물)
+    /// </summary>
+    private void Mark_Target(Build_Controller pController)
+    {
+        // An empty destination has no building to mark.
+        if (pController == null) return;
+
+        // The same animation as the selected building, so both sides of the exchange look alike.
+        m_pTargetController = pController;
+        m_pTargetController.Start_Ani(EBuild_Ani.MoveSelect);
+    }
+
+    /// <summary>
+    /// 도착 타일의 건물 강조 해제
+    /// </summary>
+    private void Unmark_Target()
+    {
+        if (m_pTargetController != null)
+        {
+            m_pTargetController.Start_Ani(EBuild_Ani.Move);
+        }
+        // Unlike m_pBController, the reference is dropped, so calling this again does nothing.
+        m_pTargetController = null;
+    }
+
+    /// <summary>
     /// 이동
     /// </summary>
-    private void Move_Tile(TileInfo pTile)
-    {
+    /// <param name="pTile">도착 타일</param>
+    /// <param name="pController">도착 타일의 건물, 없으면 null</param>
+    private void Move_Tile(TileInfo pTile, Build_Controller pController)
+    {
+        // A mark left over from an earlier destination ends before the new one is looked at.
+        Unmark_Target();
+
         // The destination must share m_ePos with the source; otherwise a centre message is shown
         // and the selection is kept, so another destination can be tried.
         if (m_pSelectTile.m_ePos != pTile.m_ePos)
@@ -255,10 +299,16 @@
             if (m_pTool.m_apShop[i].eKind == EItemKind.EXPENDABILITYITEM && m_pTool.m_apShop[i].nGetIdx == 5) break;
         }
 
-        // Nothing changes until the player answers YES; the callback runs later, so the selected
+        // Marked only after the checks above, so a refused destination never lights up.
+        Mark_Target(pController);
+
+        // No building moves until the player answers YES; the callback runs later, so the selected
         // tile is read only when Move runs.
         m_pMsg.Set_Msg(EMsgPopup.Msg_Move_Build, 7, null, delegate (EMsgBtn eBtn, object objMsg)
         {
+            // Any answer ends the mark, so none of the branches below has to clean it up.
+            Unmark_Target();
+
             if (eBtn == EMsgBtn.YES)
             {
                 //건물 이전권을 소지했는지 확인
